The mission tests repeat the same plumbing in test after test: finding the quest behind a list button, tapping it, checking which missions are saved as done or given next, opening the buildings settings, and writing the profile manager's private fields. Currency is even read in two ways that disagree when there is no amount: one throws, the other quietly yields -1. Each of these should be expressed once, so the tests read as the player's steps and a change in the game needs one correction. A missing currency amount should always fail where it is read. Every existing check must stay.

The tests here drive the quest list through the game's own objects, and the same few accesses come back wherever a quest is touched. A quest is reached by taking a button from listButtonQuest and asking it for its CityBuilderButtonQuest; a tap is a Find of the child called "button" followed by Press; the saved state is a long chain through CityBuilderProfileManager.PlayerSave.player. None of this is wrong, but it hides what each test says, and a renamed child or a moved field would have to be mended in several tests.

The clearest case is the wait for a given quest in the first-missions test. It writes the component lookup and the comparison on mission.ID once inside Exists and again inside Single. The area test does the lookup inline in its assertion, and the star test does it on the result of Single. I want one sequence of the quests that the list shows, so that waiting, picking and expecting a sole quest become ordinary LINQ over it.

That sequence should stay lazy and be built anew on every call. The wait polls while frames run, and the list may gain or replace buttons in between, so a stored array would be a bug. With Select over listButtonQuest, each poll reads the current list, and Any stops at the first match just as Exists does. For a list whose only quest is mission_1_2, asking for mission_1_1 is false under both forms, and asking for mission_1_2 is true under both.

The second pick, after Engine.Frame, keeps Single with the same condition. If two buttons carried the same ID, it would still throw, as today. I do not want to carry the result of the wait over the frame, because the present code looks the quest up again after that frame, and the quest's button may need that frame to start.

Tapping is the next repetition. Three tests press the "button" child, two starting from a CityBuilderButtonQuest and one from the GameObject in the list. The component's transform is that of its own GameObject, so going through the component reaches the same child. The tap still goes through Press, so whatever Press requires of the button applies unchanged to all three.

The area test compares quests.dialogue.objAfterDial with the list's GameObject. If I hold the quest component instead, the comparison has to use its gameObject, otherwise it would set a GameObject against a component and never be equal. With levelAbovePlot 0 the expected value is true, with -1 it is false, and both still compare the very object that sits in the list.

The currency reads need more care, since the two versions are not equivalent. The local Soft in the first-missions test takes .Value and so throws when there is no amount, while Amount falls back to -1. If I simply pointed the first test at Amount as it stands, a missing amount beforehand would become -1 and the later expectation would become 99, which is weaker than failing at the read. So the shared version has to take .Value, and Amount becomes the stricter of the two.

That tightening only touches the skip test, and it should not break it. With a hard amount of 20 the test expects 15 afterwards, before and after this change. With no hard amount, the present code records -1 and then expects -6, which could hardly come from a sensible balance; now it throws where the amount is first read, and that points straight at the cause. Short Soft and Hard readers on top keep the currency enum out of the tests, and the existing calls to Soft in the first test keep working by name.

For saved missions I prefer two small assertions over a property that hands out the saved player. A property would need the type of PlayerSave.player spelled out, and callers would still repeat Contains and Single. One assertion says that an ID is among the MissionComplete entries; the other says that the sole entry of MissionsStock has a given ID. The second keeps Single, so an empty stock or a second given mission still fails, which matters because both tests that end on mission_star_1 rely on it. The Finish check in Collect is used once and selects by ID, so it stays as it is.

At the top, the buildings settings are opened with the same path in Plot2UnlockLevel and in the area mission's test, and two near-identical reflection calls place settings into private static fields. Opening the buildings belongs in one place, and the reflection in a helper taking the field's name and the value. I leave the mission path where it is, because it appears once, and I do not cache the buildings: each call opens them afresh today, and sharing an instance with the profile manager's field could let one test affect another.

I considered going further and folding the two setups that start at the area quest into one helper too. The missions already done and the level are what those tests are about, though, so I think they are better read in the tests themselves. The same goes for the dialogue presses, whose order is the scenario.

No new test is called for, since the cases themselves are the behaviour to preserve: the 100 and 200 paid, the 5 taken in hard currency, the quest clicked or not, and the star mission following. What should be verified is that every assertion still has its counterpart, with the same expected value and in the same order, and that the only difference is the earlier failure when a currency has no amount.

@@ -15,15 +15,23 @@
 /// </summary>
 public class MissionTests
 {
+    static CityBuilderBuildingsSettings Buildings() => XMLManager.OpenXml<CityBuilderBuildingsSettings>("City Builder/XML/buildings");
+
     static int Plot2UnlockLevel() =>
-        XMLManager.OpenXml<CityBuilderBuildingsSettings>("City Builder/XML/buildings").BuildingsSettings.Single(b => b.Name == "plot_2").BuildingsEvolutionSettings[0].UnlockLvl;
+        Buildings().BuildingsSettings.Single(b => b.Name == "plot_2").BuildingsEvolutionSettings[0].UnlockLvl;
+
+    /// <summary>
+    /// Puts those settings in that private field of the profile manager.
+    /// </summary>
+    static void Load(string field, object settings) =>
+        typeof(CityBuilderProfileManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, settings);
 
     [Fact]
     public void TheAreaMissionAsksForItsPlotsUnlockLevelAndAMissionBuyingNoPlotForNone()
     {
         // What CityBuilderProfileManager.OnEnable loads.
-        typeof(CityBuilderProfileManager).GetField("mission", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, XMLManager.OpenXml<CityBuilderMission>("City Builder/XML/mission"));
-        typeof(CityBuilderProfileManager).GetField("buildings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, XMLManager.OpenXml<CityBuilderBuildingsSettings>("City Builder/XML/buildings"));
+        Load("mission", XMLManager.OpenXml<CityBuilderMission>("City Builder/XML/mission"));
+        Load("buildings", Buildings());
         Assert.Equal(new[] { Plot2UnlockLevel() }, LockedAreaPlayMakerHelper.GetLockedAreaRequirementsFromMission("mission_1_3"));
         Assert.Null(LockedAreaPlayMakerHelper.GetLockedAreaRequirementsFromMission("mission_1_1"));
     }
@@ -55,7 +63,32 @@
         button.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
     }
 
-    static int Amount(Currencies.TypeOfCurrency id) => ProfileManager.GetCurrencyAmount(id) ?? -1;
+    /// <summary>
+    /// The quests that the list shows now, one per button.
+    /// </summary>
+    static IEnumerable<CityBuilderButtonQuest> Listed(CityBuilderMissionInterface quests) =>
+        quests.listButtonQuest.Select(b => b.GetComponent<CityBuilderButtonQuest>());
+
+    /// <summary>
+    /// That quest tapped in the list.
+    /// </summary>
+    static void Tap(CityBuilderButtonQuest quest) => Press(quest.transform.Find("button").gameObject);
+
+    /// <summary>
+    /// That mission is saved as done.
+    /// </summary>
+    static void AssertDone(string id) => Assert.Contains(id, CityBuilderProfileManager.PlayerSave.player.MissionComplete);
+
+    /// <summary>
+    /// That mission is the only one that the player has been given.
+    /// </summary>
+    static void AssertOnlyGiven(string id) => Assert.Equal(id, CityBuilderProfileManager.PlayerSave.player.MissionsStock.Single().ID);
+
+    static int Amount(Currencies.TypeOfCurrency id) => ProfileManager.GetCurrencyAmount(id).Value;
+
+    static int Soft() => Amount(Currencies.TypeOfCurrency.Soft);
+
+    static int Hard() => Amount(Currencies.TypeOfCurrency.Hard);
 
     [Fact]
     public void TheFirstMissionsAreCountedPaidAndEachGivesTheNext()
@@ -63,22 +96,21 @@
         // A new player past the tutorial, at the level of the area that the third mission buys.
         CityBuilderMissionInterface quests = Quests(Plot2UnlockLevel());
         CityBuilderManager cm = quests.cm;
-        int Soft() => ProfileManager.GetCurrencyAmount(Currencies.TypeOfCurrency.Soft).Value;
         // The quest's button once its list shows it (and the mission is started).
         CityBuilderButtonQuest Given(string id)
         {
-            Assert.True(Engine.RunUntil(() => quests.listButtonQuest.Exists(b => b.GetComponent<CityBuilderButtonQuest>().mission.ID == id), 3));
+            Assert.True(Engine.RunUntil(() => Listed(quests).Any(q => q.mission.ID == id), 3));
             Engine.Frame();
-            return quests.listButtonQuest.Single(b => b.GetComponent<CityBuilderButtonQuest>().mission.ID == id).GetComponent<CityBuilderButtonQuest>();
+            return Listed(quests).Single(q => q.mission.ID == id);
         }
         // The finished quest tapped, then its end dialogue's button.
         void Collect(CityBuilderButtonQuest quest)
         {
             Assert.True(CityBuilderProfileManager.PlayerSave.player.MissionsStock.Single(m => m.ID == quest.mission.ID).Finish);
-            Press(quest.transform.Find("button").gameObject);
+            Tap(quest);
             Assert.Equal(quest.mission.ID + "_end", quests.dialogue.texte.text);
             Press(quests.dialogue.collectBtn);
-            Assert.Contains(quest.mission.ID, CityBuilderProfileManager.PlayerSave.player.MissionComplete);
+            AssertDone(quest.mission.ID);
         }
 
         // The new game's house, in the inventory, counts for the first.
@@ -98,7 +130,7 @@
         Collect(third);
         Assert.Equal(soft + 200, Soft());
         // The star mission comes next.
-        Assert.Equal("mission_star_1", CityBuilderProfileManager.PlayerSave.player.MissionsStock.Single().ID);
+        AssertOnlyGiven("mission_star_1");
     }
 
     [Theory]
@@ -109,9 +141,9 @@
         // The quests before it are done, so the area quest comes next.
         CityBuilderMissionInterface quests = Quests(Plot2UnlockLevel() + levelAbovePlot, "mission_1_1", "mission_1_2");
 
-        GameObject button = quests.listButtonQuest.Single();
-        Assert.Equal("mission_1_3", button.GetComponent<CityBuilderButtonQuest>().mission.ID);
-        Assert.Equal(clicked, quests.dialogue.objAfterDial == button);
+        CityBuilderButtonQuest area = Listed(quests).Single();
+        Assert.Equal("mission_1_3", area.mission.ID);
+        Assert.Equal(clicked, quests.dialogue.objAfterDial == area.gameObject);
         Assert.Equal(clicked, quests.dialogue.actionAfterDial == CityBuilderDial.AfterDial.quest);
     }
 
@@ -121,8 +153,8 @@
         // The area quest, below its plot's level (so not clicked at once).
         CityBuilderMissionInterface quests = Quests(Plot2UnlockLevel() - 1, "mission_1_1", "mission_1_2");
         CityBuilderDial dial = quests.dialogue;
-        int hard = Amount(Currencies.TypeOfCurrency.Hard), soft = Amount(Currencies.TypeOfCurrency.Soft);
-        Press(quests.listButtonQuest.Single().transform.Find("button").gameObject);
+        int hard = Hard(), soft = Soft();
+        Tap(Listed(quests).Single());
         Press(dial.btnOk);
 
         Assert.Equal("0/1", dial.objectifCounter.text);
@@ -133,10 +165,10 @@
         Press(dial.skipMissionButton);
         Assert.True(dial.skipMissionConfirmPopup.activeSelf);
         Press(dial.skipMissionConfirmPopup.transform.Find("btnYes").gameObject);
-        Assert.Equal(hard - 5, Amount(Currencies.TypeOfCurrency.Hard));
-        Assert.Equal(soft + 200, Amount(Currencies.TypeOfCurrency.Soft));
-        Assert.Contains("mission_1_3", CityBuilderProfileManager.PlayerSave.player.MissionComplete);
-        Assert.Equal("mission_star_1", CityBuilderProfileManager.PlayerSave.player.MissionsStock.Single().ID);
+        Assert.Equal(hard - 5, Hard());
+        Assert.Equal(soft + 200, Soft());
+        AssertDone("mission_1_3");
+        AssertOnlyGiven("mission_star_1");
     }
 
     [Fact]
@@ -144,10 +176,10 @@
     {
         CityBuilderMissionInterface quests = Quests(2, "mission_1_1", "mission_1_2", "mission_1_3");
         CityBuilderDial dial = quests.dialogue;
-        CityBuilderButtonQuest star = quests.listButtonQuest.Single().GetComponent<CityBuilderButtonQuest>();
+        CityBuilderButtonQuest star = Listed(quests).Single();
         Assert.Equal(3, star.mission.goals.Count);
 
-        Press(star.transform.Find("button").gameObject);
+        Tap(star);
         CityBuilderStarPopup popup = quests.popupStar.GetComponent<CityBuilderStarPopup>();
         Assert.Equal(star.mission.goals.Select(g => g.count.ToString()), new[] { popup.currentObjectif1.text, popup.currentObjectif2.text, popup.currentObjectif3.text });
         // Its dialogue's second line, then the popup.
